When a test passes a well name that is not valid inside an XML attribute, such as one with a bare ampersand, building the raw-data document fails with only the parser's complaint and a position in one very long generated line. The failure should also quote the XML around the fault, so the offending well can be spotted at once. Valid input must give the same document as today.

The document is assembled as text in a StringBuilder and parsed only at the end by LoadXml. The well's position and name go into the Well element through a plain AppendFormat, with no escaping, so the name is the free text that can break the markup. When it does, the XmlException surfaces long after the loop has moved past the guilty well. It reports a line and a position in a string that exists only in memory, so whoever reads the failed test has nothing to look that position up in.

Take a well (1, "A&1", readings). Today LoadXml throws an XmlException whose message is about a bad entity name on line 1, at a position somewhere in the sixties, and nothing in it mentions A&1. With the new handling, the exception message quotes up to 60 characters before the reported position and up to 20 after it, which takes in Position="1" PositionName="A&1". The well is then obvious. With "A01", the kind of name DataAnalyzerTests passes, LoadXml succeeds, the catch block never runs and the same document comes back.

Escaping the name would make the failure disappear, but it would also change what the builder produces: a test that passes an already escaped name would get it escaped twice. What is missing here is the explanation, so I leave the output alone and put a comment where the name is written, saying that it goes in as it stands. Dumping the whole text into the message is the other easy option, but every well carries a Measurement element per reading, so the useful part would be buried. A short window around the fault is enough.

I keep the type as XmlException, so anything that catches or expects it still works, and I pass the original as the inner exception because the parser's own wording lives there. The constructor that takes a line number and position keeps LineNumber and LinePosition meaningful, and it adds the position to the message itself. That is why I don't copy the inner message into the outer one: the position would appear twice. The message text does change and InnerException now holds the original, and a caller can notice both.

The excerpt must never throw, or it would hide the real error. Reported positions count from 1, and the window can run past either end, so all the bounds are clamped. The text is normally a single line, but a name containing a line break moves the count on, so the excerpt is taken from the reported line. In that case it starts no earlier than that line, which may leave out the Position attribute but still shows the rest of the name. A test worth having would pass "A&1" and check that the XmlException message contains that name, that InnerException is set and that LineNumber is 1.

@@ -46,6 +46,8 @@
             var xml = new StringBuilder("<RawData Version=\"1.0\"><Wells>");
             foreach (var well in wells)
             {
+                // The name goes in as it stands, without escaping. One that is not valid attribute
+                // text makes the load at the end fail, and the exception then quotes the XML there.
                 xml.AppendFormat("<Well Position=\"{0}\" PositionName=\"{1}\"><Programs><Program Id=\"1\" Name=\"Amplification\"><Channels>", well.Item1, well.Item2);
                 foreach (var channel in well.Item3)
                 {
@@ -81,8 +83,33 @@
 
             xml.Append("</EmissionFilters></FilterTypes></RawData>");
             var document = new XmlDocument();
-            document.LoadXml(xml.ToString());
+            string text = xml.ToString();
+            try
+            {
+                document.LoadXml(text);
+            }
+            catch (XmlException ex)
+            {
+                // The text exists only in memory, so a bare line and position cannot be looked up.
+                // XmlException adds the position to the message itself.
+                string message = "The raw-data XML is not well-formed around: " + Excerpt(text, ex.LineNumber, ex.LinePosition);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+
             return document;
+        }
+
+        private static string Excerpt(string text, int lineNumber, int linePosition)
+        {
+            // Gives up to 60 characters before the position and up to 20 from it on, all from the
+            // reported line. Line number and position count from 1. Both are clamped to the text,
+            // so that building the message cannot fail and hide the real error.
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string line = lines[Math.Min(Math.Max(lineNumber, 1), lines.Length) - 1];
+            int fault = Math.Min(Math.Max(linePosition - 1, 0), line.Length);
+            int start = Math.Max(fault - 60, 0);
+            int end = Math.Min(fault + 20, line.Length);
+            return line.Substring(start, end - start);
         }
     }
 }
